In the active-power limit dialog, ticking the EEG limitation overwrites the limit the user typed with the calculated one, and unticking it leaves the calculated figure standing. Someone who only wants to see what the EEG setting would do loses their own value and may confirm a much lower limit unnoticed. Unticking should bring back the limit from before the tick, or the one the dialog opened with if it opened ticked. Calling code should also be able to read that limit and hand it in again, so it can survive closing the dialog. Existing callers must keep compiling unchanged.

The cause sits in UpdateControls. While checkBoxEeg6 is ticked it assigns the rounded product of Eeg6LimitationPercentage and Eeg6InstalledPower to numericUpDownPower.Value, the same control that otherwise holds the typed limit. There is one place for two meanings, and nothing keeps the earlier number. When the box is unticked the method enables the power field again and disables the two EEG fields but leaves the power value alone, so the field shows the last calculated limit as though somebody had typed it.

Two examples show how this goes. With 12000 typed, a percentage of 70 and an installed power of 10000, ticking gives 7000, and unticking today leaves 7000. With the same 12000 and an installed power of 0, ticking gives 0 and unticking leaves 0. The second case is the worse one, because an installed power that has not been filled in yet wipes the limit completely. With the new lines both cases return to 12000 on unticking, while the ticked figures of 7000 and 0 stay as they are.

PowerControlPanel copies dialog.Power straight into the step's ActivePowerLimit, so a leftover calculated value does not just look odd. If it happens to lie within the allowed range, it can become the real limit without the user having chosen it. That is why I want the dialog itself to put the number back, instead of expecting the user to notice and remember it.

UpdateControls is probably run by Eeg6Changed for the percentage and installed-power fields as well as for the checkbox, so it cannot treat every ticked call as a fresh tick. If it stored the field's value each time, the second call would store the calculated limit over the typed one. I therefore keep a flag, _eeg6Applied, that records the state of the previous run. The limit is remembered only on the step from unticked to ticked, and restored only on the step back. Calls that find no change of state touch neither.

I considered a separate handler for the checkbox alone, which would make the flag unnecessary. That would depend on how the events are wired up, and the constructor calls UpdateControls directly anyway, so the transition would still need handling there. Keeping the logic in UpdateControls covers both routes. The flag is updated before any value is assigned, so if an assignment to the power field were ever to lead back into the method, it would see the current state. The remembering also comes before the field is disabled and well before the calculated limit goes in.

If the power field is empty when the box is ticked, there is nothing to remember. The value is nullable, which the Power getter already shows by reading Value.Value. Restoring an empty field would be unkind, since Power would then throw when read. So the restore happens only when _manualPower has a value, and otherwise the calculated limit stays in the field just as it does today. A typed limit outside the range is a different matter: I bring it back as it was, because it is what the user entered, and the validity check should then hold OK back as it would for any such entry.

When the dialog opens already ticked, the first run of UpdateControls sees the step from unticked to ticked and remembers what the field holds then, which should be the power argument; the field has to be filled before that point. For the existing panel this means that unticking gives the limit the dialog opened with, even if the percentage has been changed in between. Today it would give the last calculated figure. I regard that difference as part of the request, not a side effect.

The panel stores only the effective limit, so after closing with the EEG limitation on, the typed number would still be gone next time. To make it possible to keep it, I add a ManualPower property and an optional last constructor parameter, manualPower. The property returns the field while the box is unticked and the remembered limit while it is ticked, and it can be null. The argument matters only when eeg6Limitation is true; when it is false, power already is the manual limit. It is applied after UpdateControls, so it replaces the value remembered there.

Because the parameter defaults to null and comes last, the panel's call with nine arguments compiles unchanged, and so does the one in the tests. The panel does not yet pass the typed limit through, and doing so would be a separate step there. Power keeps its meaning as the limit in force. The class comment and the constructor comment both need a sentence on the new behaviour, since neither mentions what unticking does.

A test should open the form unticked with 12000, tick and untick the box, and expect Power to be 12000 again, including after a change of percentage while ticked. Another should open it ticked with .7, 10000 and a manualPower of 9000, and expect Power to be 7000 and ManualPower 9000, then untick and expect 9000. A third should leave manualPower out and check that unticking returns the power argument. Clearing the field before ticking is worth one more case, to pin down that the calculated limit stays.

@@ -14,17 +14,30 @@
 	/// <summary>
 	/// Edits the active-power limit in watts. With the EEG limitation ticked, the limit is the
 	/// percentage of the installed power and cannot be typed. OK stays off while the limit is
-	/// outside the step's range.
+	/// outside the step's range. Unticking the EEG limitation brings back the limit from before it
+	/// was ticked.
 	/// </summary>
 	internal partial class PowerControlActiveForm : Form
 	{
 		/// <summary>
+		/// The limit to go back to when the EEG limitation is unticked, null if there is none.
+		/// </summary>
+		private decimal? _manualPower;
+
+		/// <summary>
+		/// State of the EEG limitation at the last UpdateControls, to tell a tick from other changes.
+		/// </summary>
+		private bool _eeg6Applied;
+
+		/// <summary>
 		/// dynamicPower, limitApparentPower and apparentPower are not offered by this dialog;
 		/// PowerControlPanel passes false, false and 0. eeg6LimitationPercentage is a fraction (0.7
-		/// is 70 %).
+		/// is 70 %). manualPower is the limit that returns when the EEG limitation is unticked; it
+		/// only matters if eeg6Limitation is true, and without it power returns.
 		/// </summary>
 		public PowerControlActiveForm(PowerControlStep step, decimal power, bool dynamicPower, bool limitApparentPower, decimal apparentPower,
-			bool allowEeg6Limitation, bool eeg6Limitation, decimal eeg6LimitationPercentage, decimal eeg6InstalledPower)
+			bool allowEeg6Limitation, bool eeg6Limitation, decimal eeg6LimitationPercentage, decimal eeg6InstalledPower,
+			decimal? manualPower = null)
 		{
 			InitializeComponent();
 
@@ -42,11 +55,26 @@
 			numericUpDownEeg6InstalledPower.Value = eeg6InstalledPower;
 			checkBoxEeg6.Checked = eeg6Limitation;
 			UpdateControls();
+
+			if (eeg6Limitation && manualPower.HasValue)
+			{
+				// Replaces the limit that UpdateControls has just remembered.
+				_manualPower = manualPower;
+			}
 		}
 
 		public decimal Power
 		{
 			get { return numericUpDownPower.Value.Value; }
+		}
+
+		/// <summary>
+		/// The limit that applies without the EEG limitation. Equals the shown limit while the EEG
+		/// limitation is unticked; null if no limit was entered.
+		/// </summary>
+		public decimal? ManualPower
+		{
+			get { return checkBoxEeg6.Checked ? _manualPower : numericUpDownPower.Value; }
 		}
 
 		public bool Eeg6Limitation
@@ -66,6 +94,15 @@
 
 		private void UpdateControls()
 		{
+			bool wasApplied = _eeg6Applied;
+			_eeg6Applied = checkBoxEeg6.Checked;
+
+			if (_eeg6Applied && !wasApplied)
+			{
+				// Only on the tick itself, later the field holds the calculated limit.
+				_manualPower = numericUpDownPower.Value;
+			}
+
 			numericUpDownPower.Enabled = !checkBoxEeg6.Checked;
 			numericUpDownEeg6Percentage.Enabled = checkBoxEeg6.Checked;
 			numericUpDownEeg6InstalledPower.Enabled = checkBoxEeg6.Checked;
@@ -74,6 +111,10 @@
 			{
 				// For example 70 % of 10000 W gives a limit of 7000 W.
 				numericUpDownPower.Value = Math.Round(Eeg6LimitationPercentage * Eeg6InstalledPower, 0);
+			}
+			else if (wasApplied && _manualPower.HasValue)
+			{
+				numericUpDownPower.Value = _manualPower;
 			}
 		}
 
